Reviewing what one operator did in a given period means each caller has to write its own SQL condition, including the date text. Let callers ask for an operator's log entries by login ID, start time and end time, so the results don't depend on the machine's regional settings.

The GetList overload that takes sqlCondition and orderBy accepts only free text. For an action log, the most natural question is what one login did between two moments, and with this signature the caller has to spell out the column names, the comparison operators and the date literals. The dates are the fragile part. A caller that concatenates a DateTime for 5 March 2024 14:30 under a German culture gets 05.03.2024 14:30:00, while a US culture puts the month first, and the database may misread or reject either one.

I want an overload that takes the login ID and two DateTime values and builds the condition itself. For login 7, from 5 March 2024 14:30 to midnight on 6 March, it produces Login_ID = 7 AND Act_DateTime >= '2024-03-05T14:30:00.000' AND Act_DateTime < '2024-03-06T00:00:00.000'. The format is fixed and goes through CultureInfo.InvariantCulture, because a custom pattern alone still follows the current culture's calendar and time separator. That needs the System.Globalization import. The T form is the one SQL Server reads the same way under any language setting.

The new overload hands its condition to the existing text-based GetList instead of running a query of its own, so rows are fetched and converted in one place. It also needs no try block: errors come from that call, which probably already puts the GetList name in its message, and a second wrapper would only repeat it. Existing calls with two strings still bind as before, since the new signature takes an int and two DateTime values.

The start is inclusive and the end exclusive, so consecutive days can be queried without counting a midnight entry twice. If the two times are equal or reversed, the condition matches nothing. Anything finer than a millisecond is cut off, and DateTime.MinValue would probably fail if the column is a plain datetime, so it is no substitute for an open start. A test should pin down the generated range under a non-English culture, with entries exactly on the start and on the end.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PRINENOR.FX.Log.DataAccess;
 using PRINENOR.FX.Log.Model;
 
@@ -246,6 +247,25 @@
         /// <summary>
         /// 获取操作员操作日志数据列表
         /// </summary>
+        /// <param name="loginID">登录ID（Login_ID）</param>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <param name="orderBy">排序方式</param>
+        /// <returns>包含符合条件的实体对象列表</returns>
+        public List<OperatorActLogInfo> GetList(int loginID, DateTime beginTime, DateTime endTime, string orderBy)
+        {
+            // The dates are written in ISO 8601 form with the invariant culture, so the condition
+            // does not depend on regional settings. The end is exclusive, so adjacent periods
+            // never return the same row twice.
+            string sqlFilter = string.Format(CultureInfo.InvariantCulture,
+                "Login_ID = {0} AND Act_DateTime >= '{1:yyyy-MM-ddTHH:mm:ss.fff}' AND Act_DateTime < '{2:yyyy-MM-ddTHH:mm:ss.fff}'",
+                loginID, beginTime, endTime);
+            return GetList(sqlFilter, orderBy);
+        }
+
+        /// <summary>
+        /// 获取操作员操作日志数据列表
+        /// </summary>
         /// <param name="sqlCondition">过滤条件</param>
         /// <param name="orderBy">排序方式</param>
         /// <returns>包含符合条件的实体对象列表</returns>
